Links drawn in cells by the custom hyperlink repository item carry no underline unless the appearance font already has one. A selected cell also uses the plain foreground colour, so its link can look just like ordinary text. Whoever sets up the item has no way to change this.

Let the repository item choose, in the designer or in code, whether cell links are underlined never, only while the cell is selected, or always. The choice must follow the item's settings when they are assigned to another item of this kind. Items that do not set it must draw as they do today.

The custom painter computes the cell font from the appearance font, with its style ORed with `FontStyle.Regular`. `Regular` is zero, so that expression hands back whatever style the font already had. The painter therefore never adds an underline of its own. The only cue left that the text is a link is its colour, and the brush line takes that from `vi.GetTextColor()` only when the cell is not selected. Once `vi.IsCellSelected` is true, the brush comes from `appearance.ForeColor`, and a link with a regular font probably looks like any other text in the selection.

One way out is to put an underlined font on the item's appearance. That works for a link that should always be underlined, since the style is kept, but it cannot express the case where the cue is most needed, which is the selected cell only. Replacing `Regular` with `Underline` in the painter would be shorter still, but it would change every existing grid at once. A setting on the repository item, with a default that reproduces today's output, avoids both problems.

I considered two booleans and settled on one three-valued choice. Two flags would allow a combination such as "always" together with "selected only" that needs a rule to interpret it. `SolmerenCellUnderline` has `None`, `SelectedOnly` and `Always`, each with one meaning. I also prefer this to exposing a raw `FontStyle`. Bold or italic would change the width of the text inside bounds that are handed to the painter already computed, whereas an underline should leave the width alone.

The painter keeps the OR and only changes its right-hand operand. Take a font that is bold, style value 1. Today the result is 1 | 0, which is 1, in every cell. With `CellUnderline` at `None` it is still 1 | 0. With `Always` it becomes 1 | 4, which is 5, bold and underlined. For a regular font under `SelectedOnly`, a selected cell gets 0 | 4, which is 4, and an unselected one gets 0 | 0, which is 0. The brush is left as it is, so the selection colours do not move.

Because it is an OR, the setting can add an underline but never take one away. A font that is already underlined stays underlined under `None`, exactly as it does now. I think that is the right reading, since an explicit font choice should win, and stripping it would alter items configured that way. The comment beside the font line currently explains the effect of `Regular`, which would no longer be the whole truth, so it has to be reworded along with the code.

The painter has to get from the view info to the item. I cast `vi.Item` to the custom repository type and fall back to `FontStyle.Regular` when the cast gives null. The view info class registered for this editor is the stock one, so its item is typed as a stock item at best, and a stock item has no such setting. The fallback gives the same font as today for that case.

A new property on a repository item is only half done if `Assign` ignores it. Grids and designers probably copy items through that method, and a copy that silently went back to `None` would be confusing. The override calls the base first and then takes the value only when the source is of the custom type; a stock source leaves the target's own choice alone. It wraps the work in `BeginUpdate` and `EndUpdate`, so any change notification comes after the new value is in place. The setter calls `OnPropertiesChanged` only when the value really differs.

For the designer, the property carries a `DefaultValue` of `None`, so a form that never touches it should get no extra line in its generated code. The regulation usage control creates this item with the parameterless constructor and keeps it in a field, so it keeps compiling and starts at `None`. The attributes need `System.ComponentModel`, which has to be imported.

A test can cover most of this without a screen. A fresh item should report `None`. Assigning an item set to `Always` to another custom item should carry the value over, and assigning a stock `RepositoryItemHyperLinkEdit` to an item set to `SelectedOnly` should leave it at `SelectedOnly`. The drawing itself is better checked in a grid, with one selected and one unselected cell under each of the three choices, and once more with an appearance font that is already underlined.

@@ -2,15 +2,27 @@
  * Defines a custom hyperlink editor and adds it to the DevExpress editor registry. Register binds
  * EditorName to the editor, its repository item, the stock HyperLinkEditViewInfo and the custom
  * painter. Both static constructors call Register, so whichever class is touched first triggers
- * registration.
+ * registration. The repository item's CellUnderline chooses which links are underlined when the
+ * custom painter draws them in cells.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
+using System.ComponentModel;
 using System.Drawing;
 namespace DevExpress.XtraEditors.Repository
 {
+    /// <summary>
+    /// Which links drawn in cells get an underline on top of the appearance font's own style.
+    /// </summary>
+    public enum SolmerenCellUnderline
+    {
+        None,
+        SelectedOnly,
+        Always
+    }
+
     [UserRepositoryItem("Register")]
     public class SolmerenRepositoryItemHyperLinkEdit : RepositoryItemHyperLinkEdit
     {
@@ -29,6 +41,40 @@
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(SolmerenHyperLinkEdit), typeof(SolmerenRepositoryItemHyperLinkEdit), typeof(HyperLinkEditViewInfo), new SolmerenHyperLinkEditPainter(), true, null));
         }
         public override string EditorTypeName { get { return EditorName; } }
+
+        SolmerenCellUnderline cellUnderline = SolmerenCellUnderline.None;
+
+        /// <summary>
+        /// Adds an underline to links drawn in cells. A font that is already underlined stays so.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(SolmerenCellUnderline.None)]
+        public SolmerenCellUnderline CellUnderline
+        {
+            get { return cellUnderline; }
+            set
+            {
+                if (cellUnderline == value) return;
+                cellUnderline = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // A stock item has no such setting, so assigning one keeps the current choice.
+                SolmerenRepositoryItemHyperLinkEdit source = item as SolmerenRepositoryItemHyperLinkEdit;
+                if (source != null) cellUnderline = source.cellUnderline;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 
     public class SolmerenHyperLinkEdit : HyperLinkEdit
@@ -67,6 +113,15 @@
 
     public class SolmerenHyperLinkEditPainter : HyperLinkEditPainter
     {
+        static FontStyle GetUnderlineStyle(HyperLinkEditViewInfo vi)
+        {
+            SolmerenRepositoryItemHyperLinkEdit item = vi.Item as SolmerenRepositoryItemHyperLinkEdit;
+            if (item == null) return FontStyle.Regular;
+            bool underline = item.CellUnderline == SolmerenCellUnderline.Always
+                || (item.CellUnderline == SolmerenCellUnderline.SelectedOnly && vi.IsCellSelected);
+            return underline ? FontStyle.Underline : FontStyle.Regular;
+        }
+
         protected override void DrawString(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance)
         {
             HyperLinkEditViewInfo vi = info.ViewInfo as HyperLinkEditViewInfo;
@@ -78,8 +133,8 @@
                 return;
             }
             Brush brush = info.Cache.GetSolidBrush(vi.IsCellSelected ? appearance.ForeColor : vi.GetTextColor());
-            // ORing with Regular (value 0) keeps the appearance font's style unchanged.
-            Font font = ResourceCache.DefaultCache.GetFont(appearance.Font, appearance.Font.Style | FontStyle.Regular);
+            // ORing can only add the underline; Regular (value 0) keeps the font's style unchanged.
+            Font font = ResourceCache.DefaultCache.GetFont(appearance.Font, appearance.Font.Style | GetUnderlineStyle(vi));
             appearance.DrawString(info.Cache, text, bounds, font, brush, appearance.GetStringFormat(info.ViewInfo.DefaultTextOptions));
         }
     }
